The quick capture bar can only be driven with the mouse. After a capture the user has to reach for the pointer even to dismiss the bar, copy the image or open the editor, which slows down keyboard-heavy workflows and hurts accessibility. I want every action on the bar to have a keyboard shortcut while the bar is focused. Escape should close it, and there should be a way to list the shortcuts from the bar itself. Actions whose buttons are hidden by preferences, such as read aloud and the visual assistant, must not be reachable by key either.

The bar's code-behind offers ten actions, each wired to a click handler: Copy_Click, Save_Click, Pdf_Click, Edit_Click, Ocr_Click, Read_Click, Ai_Click, Codes_Click, Pin_Click and Close_Click. The only input the window itself handles is MouseLeftButtonDown, which drags it. Nothing here listens for keys. The markup probably does not mark a cancel button either, so in practice Escape does nothing and there is no way to trigger an action except by clicking it.

The bar opens right after a capture, so the user's hands are often still on the keyboard from the capture hotkey. Having to find a small floating bar with the mouse just to press Copy or close it is the awkward part. It also makes the bar hard to use for anyone who relies on the keyboard, which fits poorly with an app that already offers a read-aloud action for accessibility.

I want a single key handler on the window that maps keys onto the existing click handlers, rather than new code paths. Calling Copy_Click or Edit_Click with the bar as sender and a fresh RoutedEventArgs reuses exactly what a click does. That includes AfterAction and its QuickBarCloseAfterAction setting, the error message boxes in Pdf_Click and Codes_Click, and the early returns where the bar stays open. I do not want a second copy of any of that.

I use PreviewKeyDown, not KeyDown. Preview events tunnel down from the window, so the handler sees the key whether the window itself or one of its buttons has focus. The buttons cannot swallow a key before the bar gets a chance to act on it. Keys I do not map fall through untouched, so Tab, Space and Enter keep working on a focused button as they do now.

For the mapping I follow common conventions where they exist and use single letters elsewhere. Escape closes the bar, Ctrl+C copies and Ctrl+S saves. D exports to PDF, E opens the editor, O opens OCR, Q reads codes, P pins the image, R reads aloud and A opens the visual assistant. F1 shows the list. Single letters only fire with no modifiers held, and the two Ctrl shortcuts only fire with exactly Control held. Ctrl+E or Alt+P therefore do nothing, and Ctrl+Shift+S does not save. Matching on Keyboard.Modifiers with equality rather than a flag test gives exactly that behaviour. I think it is safer for a bar that might be open while the user is typing elsewhere and brings focus back by accident.

Key autorepeat is the edge case that worries me most. Holding E a little too long would raise several KeyDown events. With QuickBarCloseAfterAction off, each one would open another EditorWindow, and holding P would stack PinWindows. Checking e.IsRepeat first and returning makes a held key count as one press. For example, holding E with the setting off opens one editor under the new handler, where three clicks today open three. A deliberate second press still repeats the action, just as a second click does.

Read aloud and the visual assistant are shown or hidden in Loaded from ReadAloudShowQuickAction, AiVisualEnabled and AiVisualShowQuickBarAction. A shortcut that reaches a hidden action would go against the user's own preference. So the R and A cases carry a guard that the corresponding button exists and is Visible, through a small helper that tolerates a null element. The Loaded code already checks AiButton and ReadButton for null, so the helper does the same. Ai_Click keeps its own recheck of AiVisualEnabled. If the setting is switched off after the bar loaded, pressing A shows the same question dialog a click would and leaves the bar open, so the comment there stays accurate.

When a key is unmapped, or its guard fails, the handler returns without setting e.Handled. The key then continues to whatever would have received it before. Only keys that actually trigger something are marked handled. For example, with read aloud hidden, pressing R today does nothing and under the new handler still does nothing and is not consumed. With read aloud shown, R calls Read_Click, which is async void. The handler does not await it, and the bar stays open as the Read_Click summary says.

The shortcuts only help if the bar has keyboard focus. Whether Show activates the bar depends on ShowActivated in the markup, which probably leaves the default of true, but I do not want to depend on that. At the end of the Loaded handler, after Left and Top are set, I call Activate and Focus on the window. That way the first key press after the capture lands on the bar. Focusing the window itself rather than moving focus to the first button means Enter or Space does not accidentally press whatever button comes first.

Calling Activate has a side effect to think through. Whatever window was active before loses activation when the bar appears, which is already what a normally shown window does. MainWindow.Capture shows the bar after a capture with new QuickCaptureBar(marked, raw, automaticMarks).Show(), so by then the capture overlay is presumably gone. Still, stealing focus from another application is something to test: capture while typing in another program, then check that the bar takes the keys and that closing it with Escape returns the user sensibly.

Discoverability matters, otherwise nobody will find the letters. Since I cannot reach the individual buttons' tooltips from here in a uniform way, F1 opens an information message box listing the shortcuts. It follows the style of the other message boxes in the file: text through LocalizationService.T with Spanish source strings, no owner, a title ending in "· ScreenShot PRO". The list uses the same visibility helper, so R and A appear only when their buttons do. For example, with read aloud enabled and the assistant disabled, the list has nine entries including R but not A. The new strings pass through LocalizationService.T like the existing ones, which probably falls back to the source text until they are translated.

I also add a short class summary saying the bar has keyboard shortcuts while focused and that F1 lists them. A maintainer adding a new action then knows to give it a key too. Nothing else changes for callers. The constructor signature stays the same, the bar is still created and shown the same way, and every click behaves exactly as before because the click handlers are untouched.

A test should pin down several things. Escape closes the bar. Ctrl+C puts the image on the clipboard and then follows QuickBarCloseAfterAction. Plain C does nothing, and Ctrl+Shift+C does nothing either. A KeyDown with IsRepeat set triggers nothing. R and A are ignored, and not marked handled, when ReadButton or AiButton is Collapsed. F1 lists only the visible optional actions. Finally, the bar has keyboard focus right after Loaded, so a key press reaches it without a click first.

@@ -6,6 +6,10 @@
 
 namespace ScreenShotPro.Windows;
 
+/// <summary>
+/// Floating bar shown after a capture with quick actions for the captured image. Every action
+/// also has a keyboard shortcut while the bar has focus; F1 lists them.
+/// </summary>
 public partial class QuickCaptureBar : Window
 {
     private readonly BitmapSource _bitmap;
@@ -56,7 +60,14 @@
             Top = Math.Clamp(top,
                 SystemParameters.VirtualScreenTop + 8,
                 SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight - 8);
-        };
+
+            // Shortcuts only reach the bar when it has keyboard focus, so it takes focus once it
+            // has been placed.
+            Activate();
+            Focus();
+        };
+
+        PreviewKeyDown += OnPreviewKeyDown;
 
         MouseLeftButtonDown += (_, e) =>
         {
@@ -69,6 +80,66 @@
     {
         if (App.Settings.Current.QuickBarCloseAfterAction) Close();
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Holding a key down must not fire the same action over and over.
+        if (e.IsRepeat) return;
+
+        // Letters only fire with no modifiers; the Ctrl shortcuts need exactly Control.
+        var modifiers = Keyboard.Modifiers;
+        bool none = modifiers == ModifierKeys.None;
+        bool ctrl = modifiers == ModifierKeys.Control;
+        var args = new RoutedEventArgs();
+
+        switch (e.Key)
+        {
+            case Key.Escape when none:
+                Close_Click(this, args);
+                break;
+            case Key.C when ctrl:
+                Copy_Click(this, args);
+                break;
+            case Key.S when ctrl:
+                Save_Click(this, args);
+                break;
+            case Key.D when none:
+                Pdf_Click(this, args);
+                break;
+            case Key.E when none:
+                Edit_Click(this, args);
+                break;
+            case Key.O when none:
+                Ocr_Click(this, args);
+                break;
+            case Key.R when none && IsActionShown(ReadButton):
+                Read_Click(this, args);
+                break;
+            case Key.A when none && IsActionShown(AiButton):
+                Ai_Click(this, args);
+                break;
+            case Key.Q when none:
+                Codes_Click(this, args);
+                break;
+            case Key.P when none:
+                Pin_Click(this, args);
+                break;
+            case Key.F1 when none:
+                ShowShortcutHelp();
+                break;
+            default:
+                // Unmapped keys keep their normal behaviour, such as Tab or Enter on a button.
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Optional actions are only reachable by keyboard when their button is shown.
+    /// </summary>
+    private static bool IsActionShown(UIElement? button) =>
+        button is not null && button.Visibility == Visibility.Visible;
 
     private void Copy_Click(object s, RoutedEventArgs e)
     {
@@ -192,5 +263,28 @@
         AfterAction();
     }
 
+    private void ShowShortcutHelp()
+    {
+        var lines = new List<string>
+        {
+            "Esc · " + LocalizationService.T("Cerrar"),
+            "Ctrl+C · " + LocalizationService.T("Copiar"),
+            "Ctrl+S · " + LocalizationService.T("Guardar"),
+            "D · PDF",
+            "E · " + LocalizationService.T("Editar"),
+            "O · OCR",
+            "Q · " + LocalizationService.T("QR / códigos de barras"),
+            "P · " + LocalizationService.T("Fijar en pantalla"),
+        };
+        if (IsActionShown(ReadButton)) lines.Add("R · " + LocalizationService.T("Leer captura"));
+        if (IsActionShown(AiButton)) lines.Add("A · IA Visual PRO");
+
+        MessageBox.Show(
+            string.Join("\n", lines),
+            LocalizationService.T("Atajos de teclado") + " · ScreenShot PRO",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+    }
+
     private void Close_Click(object s, RoutedEventArgs e) => Close();
 }
